In the autocomplete control, the Value and Description setters each spell out the same sequence that has to follow an edit, so a later change to one can easily miss the other. The suggestion list check is also a doubly negated condition that is hard to read. State the sequence once and make the check read plainly, with validation results, messages and notifications unchanged.

Both setters upper-case what they receive, store it through the base property, call Validate and then raise the change notification for their own name. Only the stored property and the name differ. The order matters: the check runs before bound views hear of the change, so the error state is already recomputed when they react. That rule is explained beside Value only, and Description merely happens to repeat it. In Validate, the list condition asks whether all suggestions do not equal the Description, and a three-line comment is needed to say what that means.

I want one private method that reruns validation and then notifies for a given property name, with both setters ending in it. The assignments stay in the setters, because each goes to a different base property. Moving them as well would mean passing a delegate just to save one short line, which is harder to read than the repetition it removes. For the list check I prefer a private predicate that says whether the Description is in the list, with Validate negating it once. The ValidateFromList and null tests stay in Validate, since they decide whether the check applies at all, not whether there is a match.

Take a list described as LONDON and PARIS, with list validation on and the base check passed. For the Description LONDON, the present All stops at the first suggestion and gives false, so no list error is set. The new Any stops at the same suggestion and gives true, which the negation turns into false. For ROME, All gives true today; Any gives false and is negated to true. Either way HasError is set and the result carries "Value not in the suggestion list".

The empty list is the case to watch. All over no items is true, so every description fails today; Any over no items is false, and its negation keeps that failure. A null list must still skip the check, so the null test has to stay ahead of the predicate call, where short-circuiting protects it. The comparison itself keeps InvariantCultureIgnoreCase and the same receiver, so a suggestion lacking a description behaves as before. The explanation of the matching rule belongs with the predicate, so it moves there. The pop-up manager assigns a fresh list to SuggestionList and then adds items to it, which keeps working because the predicate reads the list anew on each call.

A test should pin down a match, a match differing only in case, a miss, an empty list, a null list, and a miss with ValidateFromList off. It should also set each property and confirm that the error state is already up to date when the notification for that property from the shared step arrives. The base setters probably raise notifications of their own, so such a test has to look at the last one for the property.

@@ -63,9 +63,7 @@
                 // The value is upper-cased before it is stored. Validation then reruns, so the
                 // error state follows every edit.
                 base.Value = value.ToUpper();
-                Validate();
-
-                OnPropertyChanged("Value");
+                RevalidateAndNotify("Value");
             }
         }
 
@@ -79,9 +77,7 @@
             set
             {
                 base.Description = value.ToUpper();
-                Validate();
-
-                OnPropertyChanged("Description");
+                RevalidateAndNotify("Description");
             }
         }
 
@@ -102,11 +98,7 @@
                 return result;
             }
 
-            // The list check compares the current Description with each suggestion's Description,
-            // ignoring case. For example, "london" matches a suggestion described as "LONDON". An
-            // empty list makes All return true, so any description fails.
-            if (control.ValidateFromList && suggestionList != null &&
-                suggestionList.All(i => !i.Description.Equals(Description, StringComparison.InvariantCultureIgnoreCase)))
+            if (control.ValidateFromList && suggestionList != null && !IsDescriptionInList())
             {
                 ToolTip = "Value not in the suggestion list";
                 HasError = true;
@@ -115,5 +107,24 @@
             // The message is empty when there is no error.
             return new ValidationResult(!HasError, HasError ? ToolTip : string.Empty);
         }
+
+        /// <summary>
+        /// Compares the current Description with each suggestion's Description, ignoring case. For
+        /// example, "london" matches a suggestion described as "LONDON". An empty list holds no
+        /// match, so any description fails.
+        /// </summary>
+        private bool IsDescriptionInList()
+        {
+            return suggestionList.Any(i => i.Description.Equals(Description, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Ends every edit: the error state is brought up to date before bound views are notified.
+        /// </summary>
+        private void RevalidateAndNotify(string propertyName)
+        {
+            Validate();
+            OnPropertyChanged(propertyName);
+        }
     }
 }
